The side menu gives no sign of which section is open. Every tappable row looks the same before and after it is tapped. When the page appears again it is rebuilt from scratch, so nothing carries over. On a menu of up to 18 rows, with two entries both captioned "Consumo Corrente", users lose track of where they are.

The row of the view that is open should stand out, and that mark should survive the menu being rebuilt. Going back to the overview should clear it. Other code should be able to set the mark after navigating some other way. Navigation itself must behave as it does today.

Today the menu is rebuilt on every appearance. OnAppearing trims outer_grid_container back to its first two rows and children, then refills it from buttons_diretta or buttons depending on diretta_label. addMenuVoiceButton builds each tappable row as a small Grid holding the icon and caption, a spacer, a separator and a hidden label_nome_vista with the target view name. row_clicked reads that name back from Children[3] and hands it to Services.NavigationService.navigate. No state is kept anywhere about which entry was chosen. After a tap, every row looks exactly as it did before. When the page appears again, the rebuild throws away the only objects that could have carried a mark.

This is the cause of the gap. The build is stateless and the row grids are disposable, so any highlight has to live in the page itself, not in the views. It also has to be reapplied after each rebuild. Two pieces of state are needed. One is the target view name of the open section, which must outlive OnAppearing. The other is a lookup from target view name to the row currently on screen, which must not outlive it.

For the lasting part, I keep a string field active_nome_vista that starts empty. The target view name is already the identity of a row. It is what the hidden label carries and what navigate receives, and within each table the names are distinct. So keying on it needs no new identifier. It also works across both tables: Detail_istruzioni, Detail_archivio_rendiconti and the other shared entries exist in buttons_diretta and buttons alike.

For the per-build part, I keep a Dictionary<string, MenuRow> filled inside addMenuVoiceButton, at the moment the row is built. MenuRow is a small private class. It holds the row grid, its caption label, and the caption's FontAttributes as they were after the "MenuVoice" style was applied. That last value matters because I bold the active caption. Putting back FontAttributes.None on unmarking would wipe out whatever the style sets, so I restore the captured value. Setting Style in Xamarin.Forms applies its setters right away, so reading label.FontAttributes just after construction gives the styled value. I assign with the indexer rather than Add, so a repeated target name would replace the entry instead of throwing in the middle of a build. Header rows never go through addMenuVoiceButton, so their empty third strings never become keys.

OnAppearing clears the dictionary right after trimming the grid. Then, after whichever init method runs, it calls applyActiveVoice. That method walks the dictionary and gives the matching row a translucent white background and a bold caption. It gives every other row Color.Transparent and its original font attributes. The background colour is Color.White.MultiplyAlpha(0.2), kept in a static readonly field. It needs no new resource key in the application dictionary, and it stays readable on the dark background that the white icon set suggests.

The public entry point is setActiveVoice(string nome_vista). It stores the name and calls applyActiveVoice. row_clicked calls it with the name it has just read from Children[3], before navigating. So the mark moves at tap time even if the page stays visible. go_back calls it with "OverviewPage". No row carries that name, so every row ends up unmarked, which is what returning to the overview should look like. Because the method is public, other code can mark a row after navigating by some other route. NavigationService already reaches the page as ((MenuPage)explorer.Master) to call updateTitleLabel, and it could probably call this the same way later. I leave that file alone here.

One alternative the code suggests is to drop the hidden label and carry the target name in a closure on the TapGestureRecognizer, since I now need a name-to-row map anyway. I am not doing that. The hidden label is part of what the page renders, and a screen dump of the page, like the one that checks "== MenuPage ==\nCasa Nuova\n", may well walk the labels. Removing or reordering children would also upset the Children[3] contract that row_clicked documents. Highlighting does not need that change, so it stays out.

Another alternative is to find the active row by scanning outer_grid_container.Children and reading each row's Children[3]. That would avoid the dictionary, but it spreads the fragile index dependency further. It would also have to skip header grids, which have only two children. The dictionary is filled at the one place where the row, its caption and its name are all in hand.

I also do not change what a tap does. Tapping the row that is already marked still resets Detail_analisi_stagione_in_corso.remote_navigation_Label and still calls navigate. Skipping that would be a behaviour change a user could notice, and nothing asks for it.

As an example, take a location with an empty diretta_label where the user taps "Economy Tools". Today, row_clicked reads "Detail_economy" and navigates, and the menu looks the same when it is next opened. With the change, setActiveVoice("Detail_economy") sets that row's background to the translucent white and bolds its caption before navigating. On the next OnAppearing the grid is rebuilt and the dictionary refilled from buttons, and applyActiveVoice marks the new Economy Tools grid again. The two "Consumo Corrente" rows stay distinguishable because they are keyed by Detail_consumo_corrente_miei and Detail_consumo_corrente_condominio, not by caption.

A second example is a location switch. Suppose "Detail_economy" is active and current_location_bean changes to one with a non-empty diretta_label. buttons_diretta has no Detail_economy entry, so after the rebuild no row is marked. active_nome_vista still holds the name, though, so switching back to a location without a diretta_label marks Economy Tools again. If "Detail_istruzioni" was active instead, the Istruzioni row is marked in both menus.

Edge cases are few. An empty active name matches no key, since only tappable rows register, so the menu starts unmarked. updateTitleLabel is unaffected and still only sets NameLabel.Text. The rows keep their row indices and heights, because the build loops are untouched. The spacer and separator frames have transparent or styled backgrounds of their own, and the row background shows through the transparent parts, so the highlight covers the whole 38-unit row content inside its margin.

A test should tap one row and check that only that row grid has the highlight colour and a bold caption. It should then trigger OnAppearing and check that the same target name is still marked on the rebuilt grid. After go_back, it should check that no row is marked. It should also check that a caption returns to its styled attributes when the mark moves elsewhere, and that NameLabel and the navigation call are unchanged. I will also update the header comment and the OnAppearing summary so they describe the mark.

@@ -6,6 +6,8 @@
  * become caption-only section headers, and the rest become tappable rows. A tappable row keeps its
  * target view name in a hidden label, and the tap handler reads it back and passes it to
  * Services.NavigationService.navigate.
+ * The row of the view that is open is marked with a lighter background and a bold caption. The
+ * mark is kept by target view name, so it is put back after every rebuild of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
             new string[]{ "title", "", "" },
         };
 
+        /// <summary>
+        /// Background given to the row of the view that is open; every other row keeps a
+        /// transparent background.
+        /// </summary>
+        private static readonly Color active_row_color = Color.White.MultiplyAlpha(0.2);
+
+        /// <summary>
+        /// Target view name of the row marked as open. It survives OnAppearing, so the mark is put
+        /// back on the rebuilt rows. An empty string, or a name that no row of the current table
+        /// carries, leaves every row unmarked.
+        /// </summary>
+        private string active_nome_vista = "";
+
+        /// <summary>
+        /// The tappable rows of the current build, keyed by their target view name. OnAppearing
+        /// empties it before refilling the grid, so it never holds rows that left the page.
+        /// Header rows are never added.
+        /// </summary>
+        private Dictionary<string, MenuRow> menu_rows = new Dictionary<string, MenuRow>();
+
+        /// <summary>
+        /// What the open-view mark needs of a tappable row: the row grid whose background changes,
+        /// its caption, and the font attributes the caption got from its style, so that
+        /// unmarking the row gives them back.
+        /// </summary>
+        private class MenuRow
+        {
+            public Grid row;
+            public Label caption;
+            public FontAttributes caption_attributes;
+        }
+
         public MenuPage()
         {
             InitializeComponent();
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// The rows of an earlier appearance, from row 2 on, are removed before the menu's rows are
-        /// added again.
+        /// added again. The open-view mark is then applied to the new rows, so it carries over
+        /// from one appearance to the next.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -83,6 +118,8 @@
 
             while (outer_grid_container.RowDefinitions.Count > 2) outer_grid_container.RowDefinitions.RemoveAt(2);
             while (outer_grid_container.Children.Count > 2) outer_grid_container.Children.RemoveAt(2);
+            // The old row grids have just left the page; the build below registers the new ones.
+            menu_rows.Clear();
 
             //check condominio diretta
             if (Services.ContextService.current_location_bean.diretta_label.Length > 0)
@@ -95,6 +132,9 @@
             {
                 initMenuButtons();
             }
+
+            // Puts the mark back on the row of the view that was open before the rebuild.
+            applyActiveVoice();
         }
 
         /// <summary>
@@ -104,6 +144,32 @@
         public void updateTitleLabel(string title)
         {
             NameLabel.Text = title;
+        }
+
+        /// <summary>
+        /// Marks the row whose target view name equals nome_vista as the open one and unmarks the
+        /// rest. Tapping a row calls this itself; other code can call it after navigating another
+        /// way, so the menu follows. A name that no row carries clears the mark, and the name is
+        /// kept so a later rebuild from the other table can still mark a matching row.
+        /// </summary>
+        public void setActiveVoice(string nome_vista)
+        {
+            active_nome_vista = nome_vista;
+            applyActiveVoice();
+        }
+
+        /// <summary>
+        /// Gives the row registered under active_nome_vista the highlight background and a bold
+        /// caption, and gives every other row a transparent background and its styled caption.
+        /// </summary>
+        private void applyActiveVoice()
+        {
+            foreach (var pair in menu_rows)
+            {
+                var is_active = pair.Key == active_nome_vista;
+                pair.Value.row.BackgroundColor = is_active ? active_row_color : Color.Transparent;
+                pair.Value.caption.FontAttributes = is_active ? FontAttributes.Bold : pair.Value.caption_attributes;
+            }
         }
 
         private void initMenuButtons_diretta()
@@ -222,6 +288,11 @@
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 1);
 
+            // Registers the row under its target view name so the open-view mark can find it. The
+            // caption's font attributes are read after its style has been applied, so unmarking
+            // restores the styled value rather than a fixed one.
+            menu_rows[s[2]] = new MenuRow { row = target, caption = label, caption_attributes = label.FontAttributes };
+
             layoutIconLabel.Children.Add(icon);
             layoutIconLabel.Children.Add(label);
 
@@ -273,12 +344,19 @@
             //reset static remote label
             Views.Detail_analisi_stagione_in_corso.remote_navigation_Label = "";
 
+            // Moves the mark to the tapped row before navigating, so it shows at once. Tapping
+            // the row that is already marked still navigates, as before.
+            setActiveVoice(nome_vista);
+
             // For example, tapping the "Istruzioni" row passes "Detail_istruzioni" here.
             Services.NavigationService.navigate(nome_vista);
         }
 
         private void go_back(object sender, EventArgs e)
         {
+            // No menu row carries "OverviewPage", so this leaves every row unmarked.
+            setActiveVoice("OverviewPage");
+
             // Navigates by the fixed name "OverviewPage" rather than through any menu entry.
             Services.NavigationService.navigate("OverviewPage");
         }
